ReadMACAddress only succeeds when the device reports exactly one network adapter with a single IP address. As soon as a second adapter is present, or an adapter carries more data than usual, it returns false even though a valid MAC address is available. It also returns true for an adapter that has no 6-byte hardware address, and hands back meaningless bytes.

It should give the MAC address of the first reported adapter that has a 6-byte one, however many adapters there are, and return false when none has. Devices with one ordinary adapter must get the same result as today.

ReadMACAddress calls GetAdaptersInfo twice. The first call passes no buffer and a size of 0, so the function fails with code 111 and writes the size it needs into adapterInfoBufferSize. The second call fills a buffer of that size, and the method copies the bytes from 0x194 up to 0x19A, which is 6 bytes, into the caller's array.

The fault is the condition between the two calls. It requires returnValue to be 111 and adapterInfoBufferSize to be exactly 640. The value 640 is the size of one IP_ADAPTER_INFO structure on a 32-bit platform, so the test really means "one adapter, with nothing attached to it". Yet the documentation of GetAdaptersInfo in this same class says that the buffer receives either a single structure or a chain of structures, with information for each adapter. The method simply refuses the chain case.

Take a device with two adapters, each with one IP address. The first call returns 111 and a size of 1280. Under the present lines, 1280 is not equal to 640, so the outer else branch returns false without ever fetching the data. One adapter with a second IP address fails in the same way, because the extra address entry takes room too and the reported size goes above 640.

There is a second weakness in the success path. The bytes at 0x194 are copied whenever the second call returns 0, with no look at how long the adapter's address is. That length is the 32-bit field just before the address, at 0x190. For a point-to-point adapter, whose hardware address may be empty, the present lines still copy 6 bytes and return true. This matters more once several adapters are accepted, because the first entry is then not necessarily the one that owns a MAC address, so both points belong to the same correction.

The smallest repair would be to replace the equality with "at least 640" and keep the rest. That makes the two-adapter device answer, but it always reads the first entry, including one without a MAC address. Stepping through the byte array in strides of 640 is no better: the data for additional IP addresses also lives in the buffer, so nothing guarantees that the next structure starts at a multiple of 640. The only dependable route is the pointer at the start of each structure, which leads to the next one and is null for the last.

Those pointers are absolute addresses inside the buffer that the function has filled. With a managed byte[] they are only meaningful while the array is pinned, and the marshaller pins it for the duration of the call alone. Afterwards the garbage collector may move the array, and the links would no longer point into it. I therefore use unmanaged memory from Marshal.AllocHGlobal, which stays in place until Marshal.FreeHGlobal releases it. The alternative is to pin the array with a GCHandle, but that needs the same release step and gains nothing here.

This changes the private GetAdaptersInfo declaration, whose first parameter becomes an IntPtr. I name it pAdapterInfo, because the description of nSize already refers to a parameter of that name that does not exist today. System.Runtime.InteropServices is already in use for DllImport, so Marshal needs no further import. The public signature of ReadMACAddress stays the same, and the motherboard information class, which tests its boolean result in an if, keeps compiling unchanged.

Under the new lines, the two-adapter device passes the first check because only the code 111 is tested, and a buffer of 1280 bytes is allocated. If the first adapter has an address length of 0 and the second has 6, the loop skips the first, follows its link, and copies 6 bytes from offset 0x194 of the second. The method then returns true. A device with one ordinary adapter reports 640 and a length of 6, so the loop stops at the first entry and copies the same 6 bytes as today.

The failure cases stay simple. If the first call returns anything other than 111, for instance because there are no adapters, the method returns false as it does now. If the second call does not return 0, perhaps because an adapter appeared between the two calls, it also returns false. I do not add a retry for that, since the present code gives up there as well. If the loop reaches the null link without a match, the method returns false and leaves the caller's array untouched. That is the one visible change for a single adapter without a 6-byte address.

The release of the buffer has to cover every way out, because the method now returns from inside the loop, and Marshal.Copy throws if the caller's array is null or too short. A try/finally around the second call and the loop handles all of these. The allocation itself stays before the try, so the finally block never sees a buffer that was not obtained.

The offsets 0x190 and 0x194 and the length 6 become named constants with a short description, since the loop uses them in arithmetic where bare numbers would be hard to check. They assume 32-bit pointers, as the present 0x194 does, and so does reading the link with Marshal.ReadInt32. That fits Windows CE, which is the platform of this namespace. The summary and the return description of ReadMACAddress also need to say which adapter is chosen and when the answer is false.

A test on a device should pin down that one ordinary adapter still yields true and the same 6 bytes. With a second adapter enabled, the result should be true and should match the first entry whose address length is 6. With only a point-to-point adapter, it should be false and the array should keep its former content. The choice depends on the order in which the system reports its adapters, so it is worth checking on real hardware that the built-in adapter probably comes before a removable one.

@@ -28,6 +28,21 @@
         /// Clé des régistres.
         /// </summary>
         private const int _hKeyLocalMachineValue = unchecked((int)0x80000001);
+
+        /// <summary>
+        /// Offset of the hardware address length in the IP_ADAPTER_INFO structure.
+        /// </summary>
+        private const int _adapterAddressLengthOffset = 0x190;
+
+        /// <summary>
+        /// Offset of the hardware address in the IP_ADAPTER_INFO structure.
+        /// </summary>
+        private const int _adapterAddressOffset = 0x194;
+
+        /// <summary>
+        /// Number of bytes of a MAC address.
+        /// </summary>
+        private const int _macAddressLength = 6;
 
         #region SetCurrentUICulture
 
@@ -130,13 +145,13 @@
         /// Retrieves adapter information for the local computer.
         /// The adapter information is in the IP_ADAPTER_INFO structure.
         /// </summary>
-        /// <param name="abyAdaptor">pointer to a buffer that receives a single IP_ADAPTER_INFO structure or
+        /// <param name="pAdapterInfo">pointer to an unmanaged buffer that receives a single IP_ADAPTER_INFO structure or
         /// a chain of IP_ADAPTER_INFO structures, which includes an adapter list with information for each network adapter on the local computer</param>
         /// <param name="nSize">on input, the size of the buffer pointed to by the pAdapterInfo parameter.
         /// On output, if the buffer is not large enough to receive the adapter information, the function sets SzBuffer to the required buffer size.</param>
         /// <returns>Error code.</returns>
         [DllImport("iphlpapi.dll", SetLastError = true)]
-        private static extern int GetAdaptersInfo(byte[] abyAdaptor, ref int nSize);
+        private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref int nSize);
         #endregion
 
         /// <summary>
@@ -215,44 +230,56 @@
         }
 
         /// <summary>
-        /// Reads the MAC address.
-        /// </summary>
-        /// <param name="macAddress">The mac address.</param>
-        /// <returns>True if MAC address is read correctly.</returns>
+        /// Reads the MAC address of the first network adapter that has one.
+        /// </summary>
+        /// <param name="macAddress">The mac address, unchanged if no adapter has one.</param>
+        /// <returns>True if MAC address is read correctly, false if no adapter has a MAC address.</returns>
         public static bool ReadMACAddress(byte[] macAddress)
         {
             // The function GetAdaptersInfo call returns error ERROR_BUFFER_OVERFLOW (111) because it need
             // a buffer size to report to the call-back function.
             // Research the needed buffer size.
             int adapterInfoBufferSize = 0;
-            int returnValue = GetAdaptersInfo(null, ref adapterInfoBufferSize);
-            if (returnValue == 111 && adapterInfoBufferSize == 640)
-            {
-                // With a buffer size of 640 bytes the function call will return NO_ERROR (0).
-                byte[] macAddressBuffer = new byte[adapterInfoBufferSize];
-                returnValue = GetAdaptersInfo(macAddressBuffer, ref adapterInfoBufferSize);
-
-                // Adapter info buffer contains, between others, the MAC address at
-                // positions between 0x194 (404 starting from 0) and 0x19A (410).
-                if (returnValue == 0)
-                {
-                    const int Start = 0x194;
-                    const int End = 0x19A;
-                    Array.Copy(macAddressBuffer, Start, macAddress, 0, End - Start);
-                }
-                else
+            int returnValue = GetAdaptersInfo(IntPtr.Zero, ref adapterInfoBufferSize);
+            if (returnValue != 111)
+            {
+                // Give up!
+                return false;
+            }
+
+            // The adapters are chained by absolute addresses, so the buffer must not move.
+            IntPtr adapterInfoBuffer = Marshal.AllocHGlobal(adapterInfoBufferSize);
+            try
+            {
+                returnValue = GetAdaptersInfo(adapterInfoBuffer, ref adapterInfoBufferSize);
+                if (returnValue != 0)
                 {
                     // Give up!
                     return false;
                 }
-            }
-            else
-            {
-                // Give up!
-                return false;
-            }
-
-            return true;
+
+                IntPtr adapterInfo = adapterInfoBuffer;
+                while (adapterInfo != IntPtr.Zero)
+                {
+                    // Skip the adapters whose hardware address is not a MAC address.
+                    if (Marshal.ReadInt32(adapterInfo, _adapterAddressLengthOffset) == _macAddressLength)
+                    {
+                        IntPtr address = new IntPtr(adapterInfo.ToInt32() + _adapterAddressOffset);
+                        Marshal.Copy(address, macAddress, 0, _macAddressLength);
+                        return true;
+                    }
+
+                    // Each structure starts with the address of the next one, null for the last.
+                    adapterInfo = new IntPtr(Marshal.ReadInt32(adapterInfo));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(adapterInfoBuffer);
+            }
+
+            // No adapter has a MAC address.
+            return false;
         }
     }
 }
